Spawn and kill statistics go wrong when the stats component is attached more than once. Every AI already in combat is counted as a new spawn, and its destroy and reanimate callbacks are subscribed again, so one death is handled twice. The callbacks also stay on the AIs after the stats component is destroyed. Attaching again should count each AI once per set of recorded data, and one death should be handled once. Nothing should stay subscribed after destruction. After a reset or a load, attaching must still count the AIs present, because token unlock goals rest on these tallies.

Attach has two ways of learning about combatants. It subscribes OnTargetAdded to the combat manager for targets that arrive later, and it walks CombatManager.Instance.Targets and calls the same method by hand for those already registered. The walk is needed, because early targets never raise the event for us. The trouble is that the walk has no memory: it treats every target in the list as newly arrived, however often it has already passed over it.

For an enemy, OnTargetAdded increments m_data.EnemyAISpawned and then calls AttachAI with OnEnemyAIDestroyed and OnEnemyAIReanimated. AttachAI fetches the Destroyable and adds both callbacks with a plain +=. A C# multicast delegate accepts the same method twice and calls it twice, so every further pass over a living AI stacks another pair of handlers. Nothing records which AIs were hooked, so there is nothing from which those handlers could be taken off later.

Take three enemies in combat, with Attach called twice on the same data. Under the present lines the first call brings EnemyAISpawned to 3 and the second to 6, though nothing has spawned in between. Each enemy then carries two copies of OnEnemyAIDestroyed. If one with creature type 4 dies, the handler runs twice, which probably leaves EnemyAIKilled as [4, 4]. With the new lines the second call passes over all three, the counter stays at 3, the handler runs once and the list should be [4].

The second example is the more likely one in play. CombatTask calls CombatStats.Instance.Init(), and an Attach probably follows for the new encounter. With the same three enemies still registered, Init swaps in empty data and the replay brings the spawn count to 3, which is correct. The destroy handlers, however, were never taken off, so there are now two per enemy and one death is handled twice. In the new code the count is again 3, but each hook is replaced instead of stacked, so that death is handled once.

This matters beyond a wrong number on a summary. EquipmentStats reads EnemyAIKilled and ItemKillTally against a card's TokenUnlockGoal, and it also listens to OnStatIncrease. A kill handled twice therefore probably moves the player towards an unlock at double speed, and it does so only in sessions where Attach happens to run again. That is the sort of error a player never reports and a designer spends a long time chasing.

There are really two facts to remember, and they have different lifetimes. Whether a spawn has been counted belongs to the current CombatStatsData, so it must be forgotten when that object is replaced. Whether an AI carries our handlers belongs to the AI and to this component, and swapping the data does not change it. I keep them apart: m_countedAIs is a set that is cleared with the data, and m_aiHooks maps each AI to the callbacks placed on it.

Both places that replace the data have to clear the set. After Init the existing enemies must be counted again, because the new tally starts empty. After Load the present behaviour is that a following Attach adds the AIs in the target list on top of the loaded numbers, and I leave that as it is. If the set survived either call, Attach would skip living enemies and the spawn count would come out too low, which would trade one error for another.

The obvious alternative is to unhook every AI in Detatch and let the walk hook them again. I decide against it because Detatch also runs at the start of Attach, and the walk only reaches AIs still in Targets. A defeated enemy has probably left that list while it can still be reanimated. Unhooking it there would lose its reanimate callback, and its kill would then stay recorded. So the AI hooks live through a repeated Attach, and only OnDestroy releases all of them.

Another option is to write -= before each += inside AttachAI. That cures the stacking for identical handlers, but it does not help OnDestroy, which still would not know which objects to visit. It also misses an AI that was hooked as an enemy and is later added as a friendly, since the two sides use different methods. Keeping a small AIHook with the Destroyable and both delegates covers both cases, because unsubscribing always uses exactly what was subscribed.

A live OnTargetAdded event is still a spawn every time, even for an AI that is already in the set. If the game reuses AI objects, or adds a revived one back as a target, the spawn counter rises as it does now. I restrict the skipping to the walk in Attach, where there is no event and therefore no new spawn. What does change for a live repeat is the hook: AttachAI drops the former pair first, so the later death is handled once.

Storing the Destroyable matters for teardown. When a scene unloads, the AIs may be destroyed before this component, and calling GetComponent on a destroyed Unity object throws. Taking a delegate off the managed object that is still referenced does not go through the engine, assuming OnDestroyed and OnReanimated are ordinary events, as their use with += suggests. With the hooks released, an AI that outlives the stats component no longer calls into it, which is what the comment in OnDestroy already promises for event sources.

The map brings a cost of its own: this component now refers to AIs, where before only the AIs referred to it. A component that lives through many encounters would hold on to managed shells of destroyed enemies. Attach therefore prunes entries whose AI compares equal to null under Unity's rules before it walks the targets. The doomed keys are collected first, since a dictionary must not be altered while it is being enumerated. The counted set needs no such care, because it empties whenever the data is replaced.

The walk also has to cope with targets that are not AIs. It looks for the AI component itself and calls OnTargetAdded only when there is one that has not been counted. Companions get no hook, but they pass through OnTargetAdded like other friendlies and so land in the counted set too, which keeps their spawn from being added again. The public methods and properties keep their names and signatures, so analytics and the tasks that read the stats are unaffected.

A test should register a few enemies, call Attach twice and expect the spawn count to equal the number of enemies, then destroy one and expect exactly one kill entry and one KillUsingAnything event. A second should put Init between the two calls and expect the same figures. A third should load data with a known spawn count, attach, and expect the present AIs on top of it. A last one should destroy the stats component, kill a surviving enemy and expect OnStatIncrease to stay silent.

@@ -21,6 +21,37 @@
     // Data
     private CombatStatsData m_data;
 
+    // AIs whose spawn is already part of m_data, so that a repeated Attach does not count them again
+    private HashSet<AI> m_countedAIs = new HashSet<AI>();
+
+    // The callbacks placed on each AI, kept so that exactly those can be taken off again
+    private Dictionary<AI, AIHook> m_aiHooks = new Dictionary<AI, AIHook>();
+
+    /// <summary>
+    /// An AI's Destroyable together with the callbacks subscribed to it.
+    /// </summary>
+    private class AIHook {
+        private readonly Destroyable m_destroyable;
+        private readonly Destroyable.DestroyDelegate m_onDestroyed;
+        private readonly Destroyable.ReanimateDelegate m_onReanimated;
+
+        public AIHook(Destroyable a_destroyable, Destroyable.DestroyDelegate a_onDestroyed, Destroyable.ReanimateDelegate a_onReanimated) {
+            m_destroyable = a_destroyable;
+            m_onDestroyed = a_onDestroyed;
+            m_onReanimated = a_onReanimated;
+        }
+
+        public void Subscribe() {
+            m_destroyable.OnDestroyed += m_onDestroyed;
+            m_destroyable.OnReanimated += m_onReanimated;
+        }
+
+        public void Unsubscribe() {
+            m_destroyable.OnDestroyed -= m_onDestroyed;
+            m_destroyable.OnReanimated -= m_onReanimated;
+        }
+    }
+
     // Events
     public delegate void StatIncreaseEvent(EquipmentCard.ActionType a_actionType, string a_equipmentId, int a_creatureId);
 
@@ -246,6 +277,10 @@
         // into a destroyed component.
         this.Detatch();
 
+        // Detatch also runs at the start of Attach and leaves the AI hooks alone, so they are
+        // released here.
+        this.DetachAllAI();
+
         m_instance = null;
     }
 
@@ -254,6 +289,9 @@
     /// </summary>
     public void Init() {
         m_data = new CombatStatsData();
+
+        // No spawn is part of the new data yet, so the next Attach counts every AI present.
+        m_countedAIs.Clear();
     }
 
     public CombatStatsData Save() {
@@ -263,6 +301,9 @@
 
     public void Load(CombatStatsData a_data) {
         m_data = new CombatStatsData(a_data);
+
+        // As in Init, AIs present at the next Attach are counted on top of the loaded data.
+        m_countedAIs.Clear();
     }
 
     public void Attach() {
@@ -306,12 +347,18 @@
         CombatManager cm = CombatManager.Instance;
         cm.OnTargetAdded += this.OnTargetAdded;
         {
+            this.PruneAIHooks();
+
             // Targets registered before Attach never raise OnTargetAdded, so they are replayed
-            // here to count their spawns and hook their destroy and reanimate events.
+            // here to count their spawns and hook their destroy and reanimate events. AIs already
+            // counted in the current data still have their hooks and are passed over.
             List<Targetable> targets = CombatManager.Instance.Targets;
             for (int i = 0; i < targets.Count; i++) {
                 Targetable target = targets[i];
-                this.OnTargetAdded(target);
+                AI ai = target.GetComponent<AI>();
+                if (ai != null && !m_countedAIs.Contains(ai)) {
+                    this.OnTargetAdded(target);
+                }
             }
         }
 
@@ -442,9 +489,47 @@
     /// handlers.
     /// </summary>
     private void AttachAI(AI a_ai, Destroyable.DestroyDelegate a_onAIDestroyed, Destroyable.ReanimateDelegate a_onAIReanimated) {
-        Destroyable destroyable = a_ai.GetComponent<Destroyable>();
-        destroyable.OnDestroyed += a_onAIDestroyed;            
-        destroyable.OnReanimated += a_onAIReanimated;
+        // An AI that is already hooked loses its former callbacks first, so one death or
+        // reanimation is never handled twice.
+        this.DetachAI(a_ai);
+
+        AIHook hook = new AIHook(a_ai.GetComponent<Destroyable>(), a_onAIDestroyed, a_onAIReanimated);
+        hook.Subscribe();
+        m_aiHooks.Add(a_ai, hook);
+    }
+
+    private void DetachAI(AI a_ai) {
+        AIHook hook;
+        if (m_aiHooks.TryGetValue(a_ai, out hook)) {
+            hook.Unsubscribe();
+            m_aiHooks.Remove(a_ai);
+        }
+    }
+
+    private void DetachAllAI() {
+        foreach (AIHook hook in m_aiHooks.Values) {
+            hook.Unsubscribe();
+        }
+
+        m_aiHooks.Clear();
+    }
+
+    /// <summary>
+    /// Drops the hooks of AIs that Unity has destroyed, so they are not held for the lifetime of
+    /// this component.
+    /// </summary>
+    private void PruneAIHooks() {
+        // Collected first because the dictionary must not change while it is enumerated.
+        List<AI> destroyedAIs = new List<AI>();
+        foreach (AI ai in m_aiHooks.Keys) {
+            if (ai == null) {
+                destroyedAIs.Add(ai);
+            }
+        }
+
+        for (int i = 0; i < destroyedAIs.Count; i++) {
+            this.DetachAI(destroyedAIs[i]);
+        }
     }
 
     private void OnPlayerDamaged(Destroyable a_destroyable, Destroyable.Damage a_damage) {
@@ -558,6 +643,9 @@
             if (spawner != null && CombatEncounter.Instance.FriendlySpawners.Contains(spawner)) {
                 isEnemy = false;
             }
+
+            // Remembered until the data is replaced, so that a repeated Attach skips this AI.
+            m_countedAIs.Add(ai);
 
             if (isEnemy) {
                 m_data.EnemyAISpawned++;
